The SNMP wrapper can read many OIDs in one request but can only write one. A caller that has to change several related values must send one Set per OID, so a failure halfway leaves the device with some values changed and others not. We want to write a list of OIDs, each with its own value and type, in a single Set request, with the same short and multithreaded forms as the other queries. Input that is empty, mismatched or contains a blank OID should raise an ArgumentException before anything is sent. Existing queries must behave exactly as they do now.

The wrapper has two places that build a request. `SNMPQuery` builds one for a single OID, and `SNMPQueryMany` builds one for an array of OIDs. Only the first can carry a value. `SNMPQuerySet` reaches it with `isMultiOID` set to true, and that flag selects the branch that passes `oidValue` and `oidType` to `request.OIDs.Add`. The array version always adds `string.Empty` with `_VAL_TYPES.VAL_NULL`.

So neither builder gives a correct way to write two values in one request. `SNMPQueryMany` does accept a query type, and nothing stops a caller from handing it `swSetQueryType`, but it has no parameter for values. Take the OIDs "1.3.6.1.2.1.1.4.0" and "1.3.6.1.2.1.1.6.0", the contact and location of a device, with the wanted values "ops" and "room 2". Under the present lines that call sends two null varbinds, and the strings have nowhere to go. Unless the caller builds the whole request itself, the only working route is two calls to `SNMPQuerySet`, which are two separate requests.

That matters because of how SNMP defines Set. An agent is meant to apply all the varbinds of one Set request as if at once, or none of them. Two requests give that up: if the contact is written and the location is refused, the device is left half changed. It also costs a second round trip, and the wrapper exposes one current response, so the caller has to check the error number between the two calls.

I want a public `SNMPQuerySetMany` with a short and a full form, matching the other queries. The short form uses the usual defaults, not multithreaded and an empty `NodeID`, and the full form takes both. Keeping the argument order of `SNMPQuerySet`, with arrays where it has single strings, means somebody who knows one can read the other.

Adding optional value arrays to `SNMPQueryMany` is the obvious alternative, and I decide against it. Its existing callers pass OID lists for reading, and every one of them would face two arguments that mean nothing for a Get. It also skips empty entries, which is reasonable when a list comes from splitting text, but wrong for a write. A skipped entry in a Set would drop a value silently and report success for the rest.

Values and types arrive as arrays parallel to the OIDs. A small class for the triple would be tidier in isolation, but `SNMPQueryMany` already takes a plain `string[]`, and a new type for one method seems too much. The price of parallel arrays is that they can disagree in length, so I check that first. With two OIDs and one value, the new method throws an `ArgumentException` before a request object exists. Without the check, the loop would fail on an index partway through, with a message that says little about the mistake.

Two further inputs are refused the same way. An empty OID array would produce a Set with nothing in it, which can only be a caller's error. A null or empty entry among the OIDs is refused instead of skipped, for the reason above. An empty string as a value stays legal, because clearing a contact or location is an ordinary thing to do.

A third builder would mean a third copy of the same assembly code, and that is the part I do not want. `SNMPQuery` and `SNMPQueryMany` both fill in the same four properties at construction, then set the query type, the optional repetition counts, the callback, the version and the v3 handle, and then call `Query`. The rules in there are easy to get subtly wrong: -1 means leave unset, 0 is written, and a v3 request needs its own copy of the handle. I split this into `CreateRequest`, which makes the object, and `SendRequest`, which does everything after the OIDs are in place. Each query method then only decides which OIDs and values to add.

The comment about threading has to survive the move. It says a new request is needed each time to avoid an unspecific assembly exception on the first threaded call. `CreateRequest` therefore returns a fresh `SNMPRequestClass` on every call and stores nothing, and `SendRequest` still goes through `CopyHandle` for SNMPv3. The order of the assignments also stays as it is, since I cannot assume that a library object is indifferent to it.

With that in place `isMultiOID` no longer earns its keep. Its name is misleading anyway, because it never meant several OIDs; it meant that the value and type should be used. The eleven-argument `SNMPQuery` already passes `string.Empty` and `VAL_NULL` beside the false flag, and those are exactly what the false branch hard-codes. I can drop the flag and always add what is passed. A Get for "1.3.6.1.2.1.1.5.0" adds that OID with an empty `VAL_NULL` value before and after, and a single Set adds the caller's value and type before and after. The method is private, so its signature is free to change.

For existing callers nothing should move. The program's bandwidth gauge code reads single OIDs with the `NodeID` "Wizard" and reads the response straight after, and it also calls `SNMPQueryMany` with multithreading on. Those signatures stay, empty entries in the list are still skipped, and a 0 for `nonRepeaters` is still written while -1 is not. A v3 call with a null handle still fails inside `CopyHandle`, before the query goes out.

The multithreaded form of the new Set behaves like the others: the reply is tagged with the `NodeID`. For the plain form, the caller checks `ResponseErrorNumber` once for the whole request. Whether the library also says which varbind was refused still has to be checked, so I make no promise about it in the comments. A very long list may exceed what an agent accepts in one message. Splitting it up would defeat the purpose, so that should come back as an ordinary error.

Some comments become false and need to follow the code. The header says the overloads funnel into two methods that build requests themselves, and `SNMPQuerySet` explains itself through `isMultiOID`. `SNMPQueryMany` should also say plainly that it sends null values and that a Set of several OIDs belongs elsewhere. I do not make it reject `swSetQueryType`, since that would change what a present call does.

A test should pin the varbinds first: two OIDs with two values must give one request of type `swSetQueryType`, holding both pairs in order, with `MaxReps` and `NonRepeaters` untouched. Next come the three refusals, each with no query sent. Then the unchanged paths: a Get still carries an empty `VAL_NULL`, the short bulk form still writes 0 for `NonRepeaters`, and a list such as "a", "", "b" still sends two OIDs through `SNMPQueryMany`. Since the wrapper creates its own `SNMPClass`, such a test probably has to run against a simulated agent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SNMPClass instance and turns simple Get, GetNext, GetBulk and Set calls into
- * SNMPRequestClass queries. The public overloads only fill in defaults and funnel into SNMPQuery
- * or SNMPQueryMany. These build a fresh request, attach a copy of the SNMPv3 session handle when
- * needed, and hand the request to Query. Callers in this program read a non-multithreaded result
+ * SNMPRequestClass queries. The public overloads only fill in defaults and funnel into SNMPQuery,
+ * SNMPQueryMany or SNMPQuerySetMany. Each of these starts from a fresh CreateRequest, adds its
+ * OIDs and ends in SendRequest, which attaches a copy of the SNMPv3 session handle when needed
+ * and hands the request to Query. Callers in this program read a non-multithreaded result
  * through the Response* properties, which all look at the library's single current response, so
  * that result must be read before the next query replaces it. Multithreaded queries carry a NodeID
  * tag, and their replies reach subscribers of SNMPReply on SNMPObject.
@@ -456,9 +457,8 @@
                                  bool multithreaded,
                                  string nodeId)
         {
-            // Goes straight to the full SNMPQuery. The -1 values leave MaxReps and NonRepeaters
-            // unset, and isMultiOID true is the only path that sends oidValue and oidType instead
-            // of an empty VAL_NULL value.
+            // Goes straight to the full SNMPQuery, the only form that takes a value and a type for
+            // the OID. The -1 values leave MaxReps and NonRepeaters unset.
             SNMPQuery(multithreaded,
                       nodeId,
                       community,
@@ -470,10 +470,96 @@
                       sessionHandle,
                       -1,
                       -1,
-                      true,
                       oidValue,
                       oidType);
         }
+
+        /// <summary>
+        /// SNMPs the query set many.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="community">The community.</param>
+        /// <param name="oids">The OIDs to write.</param>
+        /// <param name="snmpVersion">snmp version.</param>
+        /// <param name="callbackObject">The callback object.</param>
+        /// <param name="sessionHandle">The session handle.</param>
+        /// <param name="oidValues">The values, one for each OID.</param>
+        /// <param name="oidTypes">The value types, one for each OID.</param>
+        public void SNMPQuerySetMany(string ipAddress,
+                                     string community,
+                                     string[] oids,
+                                     short snmpVersion,
+                                     SNMPReplyClass callbackObject,
+                                     V3SessionHandleClass sessionHandle,
+                                     string[] oidValues,
+                                     _VAL_TYPES[] oidTypes)
+        {
+            // Short form with the same defaults as the other short forms.
+            SNMPQuerySetMany(ipAddress,
+                             community,
+                             oids,
+                             snmpVersion,
+                             callbackObject,
+                             sessionHandle,
+                             oidValues,
+                             oidTypes,
+                             false,
+                             string.Empty);
+        } // end SNMPQuerySetMany
+
+        /// <summary>
+        /// SNMPs the query set many.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="community">The community.</param>
+        /// <param name="oids">The OIDs to write.</param>
+        /// <param name="snmpVersion">snmp version.</param>
+        /// <param name="callbackObject">The callback object.</param>
+        /// <param name="sessionHandle">The session handle.</param>
+        /// <param name="oidValues">The values, one for each OID.</param>
+        /// <param name="oidTypes">The value types, one for each OID.</param>
+        /// <param name="multithreaded">if set to <c>true</c> [multithreaded].</param>
+        /// <param name="nodeId">The node id.</param>
+        public void SNMPQuerySetMany(string ipAddress,
+                                     string community,
+                                     string[] oids,
+                                     short snmpVersion,
+                                     SNMPReplyClass callbackObject,
+                                     V3SessionHandleClass sessionHandle,
+                                     string[] oidValues,
+                                     _VAL_TYPES[] oidTypes,
+                                     bool multithreaded,
+                                     string nodeId)
+        {
+            // All checks come before the request is built, so bad input never sends a partial Set.
+            if (oids.Length == 0 || oidValues.Length != oids.Length || oidTypes.Length != oids.Length)
+            {
+                throw new ArgumentException("A Set needs at least one OID, and one value and one type for each OID.");
+            }
+            foreach (string oid in oids)
+            {
+                // SNMPQueryMany skips empty entries. Here that would silently drop a value the
+                // caller wants written, so the whole Set is refused instead.
+                if (string.IsNullOrEmpty(oid))
+                {
+                    throw new ArgumentException("A Set cannot contain an empty OID.", "oids");
+                }
+            }
+            // One request carries every OID, because an agent applies the varbinds of a single Set
+            // together or not at all.
+            var request = CreateRequest(multithreaded, nodeId, community, ipAddress);
+            for (int i = 0; i < oids.Length; i++)
+            {
+                request.OIDs.Add(oids[i], oidValues[i], oidTypes[i]);
+            }
+            SendRequest(request,
+                        SWQueryTypeEnum.swSetQueryType,
+                        snmpVersion,
+                        callbackObject,
+                        sessionHandle,
+                        -1,
+                        -1);
+        } // end SNMPQuerySetMany
 
         /// <summary>
         /// SNMPs the query many.
@@ -501,14 +587,9 @@
                                   int maxReps,
                                   int nonRepeaters)
         {
-            // Builds a fresh request on every call, like SNMPQuery, instead of reusing one.
-            var request = new SNMPRequestClass()
-            {
-                Multithreaded = multithreaded,
-                NodeID = nodeId,
-                Community = community,
-                IPAddress = ipAddress
-            };
+            // Every OID goes out with an empty VAL_NULL value, so this method only suits queries
+            // that read. SNMPQuerySetMany is the one that carries values for several OIDs.
+            var request = CreateRequest(multithreaded, nodeId, community, ipAddress);
             foreach (string oid in oids)
             {
                 // Empty entries are skipped, so a list from Split(',') on "a,b," sends only a and
@@ -520,27 +601,13 @@
             } // end foreach
             // Every OID in the list is sent with the same query type, so a Get and a GetNext
             // cannot be mixed in one call.
-            request.QueryType = queryType;
-            // -1 leaves the request's MaxReps or NonRepeaters untouched. Any other value,
-            // including the 0 that list callers pass, is written.
-            if (maxReps != -1)
-            {
-                request.MaxReps = maxReps;
-            }
-            if (nonRepeaters != -1)
-            {
-                request.NonRepeaters = nonRepeaters;
-            }
-            request.CallbackObject = callbackObject;
-            request.SNMPVersion = snmpVersion;
-            // Only SNMPv3 requests carry a session handle, and each gets its own copy. For v1 and
-            // v2 the handle argument is ignored and may be null; for v3 it must be non-null,
-            // because CopyHandle reads its fields.
-            if (snmpVersion == Convert.ToInt16(SNMPVersionType.SNMP3))
-            {
-                request.SessionHandle = CopyHandle(sessionHandle);
-            }
-            mSnmp.Query(request, false);
+            SendRequest(request,
+                        queryType,
+                        snmpVersion,
+                        callbackObject,
+                        sessionHandle,
+                        maxReps,
+                        nonRepeaters);
         }
 
         /// <summary>
@@ -607,7 +674,7 @@
                                int nonRepeaters)
         {
             // Eleven-argument form. It is not a Set, so the OID goes out with an empty value of
-            // type VAL_NULL and the oidValue argument is not used.
+            // type VAL_NULL.
             SNMPQuery(multithreaded,
                       nodeId,
                       community,
@@ -619,7 +686,6 @@
                       sessionHandle,
                       maxReps,
                       nonRepeaters,
-                      false,
                       string.Empty,
                       _VAL_TYPES.VAL_NULL);
         } // end SNMPQuery()
@@ -638,8 +704,7 @@
         /// <param name="sessionHandle">The session handle.</param>
         /// <param name="maxReps">The max reps.</param>
         /// <param name="nonRepeaters">The non repeaters.</param>
-        /// <param name="isMultiOID">if set to <c>true</c> [is multi OID].</param>
-        /// <param name="oidValue">The oid value.</param>
+        /// <param name="oidValue">The oid value, empty unless the query is a Set.</param>
         /// <param name="oidType">Type of the oid.</param>
         private void SNMPQuery(bool multithreaded,
                                string nodeId,
@@ -652,34 +717,68 @@
                                V3SessionHandleClass sessionHandle,
                                int maxReps,
                                int nonRepeaters,
-                               bool isMultiOID,
                                string oidValue,
                                _VAL_TYPES oidType)
+        {
+            // Only the Set path passes a real value and type. Every other query arrives here with
+            // an empty VAL_NULL value from the eleven-argument form.
+            var request = CreateRequest(multithreaded, nodeId, community, ipAddress);
+            request.OIDs.Add(oid, oidValue, oidType);
+            SendRequest(request,
+                        queryType,
+                        snmpVersion,
+                        callbackObject,
+                        sessionHandle,
+                        maxReps,
+                        nonRepeaters);
+        } // end SNMPQuery
+
+        /// <summary>
+        /// Creates a request that has no OIDs yet.
+        /// </summary>
+        /// <param name="multithreaded">if set to <c>true</c> [multithreaded].</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="community">The community.</param>
+        /// <param name="ipAddress">The ip address.</param>
+        private static SNMPRequestClass CreateRequest(bool multithreaded,
+                                                      string nodeId,
+                                                      string community,
+                                                      string ipAddress)
         {
             // We must use new properties to avoid threading issues in the
             // controlled .Net assembly. Otherwise, we will get an unspecific
             // assembly exception the very first time we try to make a
             // threaded SNMP call.
-            var request = new SNMPRequestClass()
+            return new SNMPRequestClass()
             {
                 Multithreaded = multithreaded,
                 NodeID = nodeId,
                 Community = community,
                 IPAddress = ipAddress
             };
-            // Only the Set path passes isMultiOID true. Every other query sends its single OID
-            // with an empty VAL_NULL value.
-            if (isMultiOID)
-            {
-                request.OIDs.Add(oid, oidValue, oidType);
-            }
-            else
-            {
-                request.OIDs.Add(oid, string.Empty, _VAL_TYPES.VAL_NULL);
-            }
+        } // end CreateRequest
+
+        /// <summary>
+        /// Completes a request that already holds its OIDs and sends it.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="queryType">Type of the query.</param>
+        /// <param name="snmpVersion">snmp version.</param>
+        /// <param name="callbackObject">The callback object.</param>
+        /// <param name="sessionHandle">The session handle.</param>
+        /// <param name="maxReps">The max reps, or -1 to leave it unset.</param>
+        /// <param name="nonRepeaters">The non repeaters, or -1 to leave it unset.</param>
+        private void SendRequest(SNMPRequestClass request,
+                                 SWQueryTypeEnum queryType,
+                                 short snmpVersion,
+                                 SNMPReplyClass callbackObject,
+                                 V3SessionHandleClass sessionHandle,
+                                 int maxReps,
+                                 int nonRepeaters)
+        {
             request.QueryType = queryType;
-            // As in SNMPQueryMany, -1 skips the assignment. A Get therefore sets no MaxReps, while
-            // the short GetBulk form still writes NonRepeaters 0.
+            // -1 leaves the request's MaxReps or NonRepeaters untouched. Any other value is
+            // written, including the 0 that list callers and the short GetBulk form pass.
             if (maxReps != -1)
             {
                 request.MaxReps = maxReps;
@@ -692,11 +791,13 @@
             request.SNMPVersion = snmpVersion;
             if (snmpVersion == Convert.ToInt16(SNMPVersionType.SNMP3))
             {
-                // we must use a copy because of threading issues.
+                // we must use a copy because of threading issues. For v1 and v2 the handle argument
+                // is ignored and may be null; for v3 it must be non-null, because CopyHandle reads
+                // its fields.
                 request.SessionHandle = CopyHandle(sessionHandle);
             }
             mSnmp.Query(request, false);
-        } // end SNMPQuery
+        } // end SendRequest
 
         /// <summary>
         /// Copies the handle.
